The proof-of-delivery pending page repeats itself in ways that make it hard to follow and easy to break. The choice of run sheet endpoint from the permission flags is written as four near-identical download calls inside the request's error handling. The call and message handlers copy the same phone-permission check and number handling. The connectivity check is a long-winded way to return one flag. I want each of these decisions made in one place, with the same endpoints, URLs, prompts and error handling as today, so that later changes to endpoint rules or dialing touch one spot.

The appearing handler first fetches the permission record into mast. It then copies three flags into the locals BookToPod, ManToPod and InToPod and enters a try block. That block holds a four-way if/else chain, and every branch awaits _client.GetStringAsync on url plus a different suffix: "RunSheet", "RunSheet1?DestManifest=" plus Origin, "RunSheet2?DestManifest=" plus Origin, or "Runsheet?mobile=" plus user. Only the suffix varies. The network call appears four times, and the rule for choosing the endpoint is mixed into the HttpRequestException handling.

I want to pull the endpoint choice into a private method, RunSheetPath, that takes the permission record and the user and returns the relative path. The try block then keeps a single GetStringAsync on url plus that path. The helper tests the flags in the same order with the same Equals(1) calls on the same properties, so the first flag equal to 1 still wins. I keep Equals(1) rather than writing == 1, so nothing depends on the exact type of those flags.

Where the helper is called matters. Today the flags are read from mast outside the try, just before it. If mast is null, which happens when the service returns the JSON literal null, the NullReferenceException is thrown there and no catch handles it. I call RunSheetPath at the same point, before the try and after content is declared. A null mast therefore still fails in the same place. It is not caught by the HttpRequestException handler, and no request is sent first. Origin and user are read exactly as before, so the query strings do not change.

Two examples. With BookingToPod 0, ManifestToPod 1, InscanToPod 1 and Origin "DEL", the present chain requests url + "RunSheet1?DestManifest=DEL". The new code gets "RunSheet1?DestManifest=DEL" back from RunSheetPath and requests the same URL. With all three flags 0 and user "9876543210", both versions request url + "Runsheet?mobile=9876543210". The lowercase s in that last endpoint is kept as it is, because the server probably routes on it.

The comment above the chain explains the order of the flags with a worked example. Left in place it would describe a chain that is gone, so I move it into the doc comment on RunSheetPath, where the tests now live. The call site gets a one-line comment saying that the path is chosen before any run sheet request.

I put the helper inside the Appearing region, just above OnAppearing. It is only used there, and it reads Origin from the instance just as the old branches did. I considered passing Origin in as a parameter too. The constructor sets that field once and the branches already read it, so reading it in the helper keeps things the same with less plumbing.

The second duplication is OnCallClick and OnMessageClick. Both check Permission.Phone through CrossPermissions, request it when it is not Granted, cast e to TappedEventArgs, call ToString on Parameter and put +91 in front of the result. I want a private async helper, PhoneNumberAsync, that does the permission step and returns "+91" plus the parameter text. Each handler then opens either "tel:" plus that value, or "sms:" plus that value plus the prefilled greeting body. The permission check still runs before the parameter is read, and the request result is still ignored as it is today. The URIs stay character for character the same. For a parameter of "9000000001", the call handler still opens tel:+919000000001, and the message handler still opens sms:+919000000001 with the same body.

The helper returns Task<string>, so the file needs System.Threading.Tasks, which it does not import yet. I add that using next to the other System imports. Both handlers stay async void with the same signatures, because the XAML probably wires them up by name as tap handlers and they have to keep matching.

IsBlogReachableAndRunning stores CrossConnectivity.Current in a local and returns false when IsConnected is false and true otherwise. That is just IsConnected, so I return it directly. The method is public and might be used elsewhere, so its name and signature stay. The existing comment that it reflects only the plugin's state and contacts no server is still accurate and stays.

I also looked at OnUpdateClick's foreach with break. It could be written with FirstOrDefault, but that would throw a different exception when posts is still null, so I leave it alone. The two catch blocks in OnAppearing also look alike, but they differ: the second wraps the popup pop in its own try with an alert and calls base.OnAppearing before returning, while the first does neither. Merging them would change what happens when a request fails, so they stay as they are.

Callers see no difference. The home page still pushes a new PODPending with the parameterless constructor, the page loads the same endpoint for the same flags, and the tap handlers open the same URIs. The posts field, the bound collection, the count label and the search behaviour are untouched.

A test should pin down RunSheetPath for each flag combination that picks a different branch. Those are all three flags 1, only ManifestToPod and InscanToPod 1, only InscanToPod 1, and none. The test should check that Origin and the user are appended exactly. For the phone helper, a TappedEventArgs whose parameter is a number string should give that string with +91 in front. It would also be worth checking that the permission request happens only when the status is not Granted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -66,17 +67,34 @@
         #region InternetConnection
         public bool IsBlogReachableAndRunning()
         {
-            var connection = CrossConnectivity.Current;
             // Reflects only the plugin's connection state and contacts no server.
-            if (connection.IsConnected==false)
-            {
-                return false;
-            }
-            return true;
+            return CrossConnectivity.Current.IsConnected;
         }
         #endregion
 
         #region Appearing
+        /// <summary>
+        /// Returns the run sheet endpoint relative to the company URL. The flags are tested in
+        /// order and the first equal to 1 wins; for example, BookingToPod 0 with ManifestToPod 1
+        /// and InscanToPod 1 gives RunSheet1 with Origin. If none is 1, the list is fetched per
+        /// user mobile.
+        /// </summary>
+        private string RunSheetPath(PermissionMast permission, string user)
+        {
+            if (permission.BookingToPod.Equals(1))
+            {
+                return "RunSheet";
+            }
+            if (permission.ManifestToPod.Equals(1))
+            {
+                return "RunSheet1?DestManifest=" + Origin;
+            }
+            if (permission.InscanToPod.Equals(1))
+            {
+                return "RunSheet2?DestManifest=" + Origin;
+            }
+            return "Runsheet?mobile=" + user;
+        }
         protected override async void OnAppearing()
         {
             url = Application.Current.Properties["CompanyURL"] as string;
@@ -99,30 +117,13 @@
                     await Navigation.PushAsync(new Network(ex.Message));
                     return;
                 }
-                var BookToPod = mast.BookingToPod;
-                var ManToPod = mast.ManifestToPod;
-                var InToPod = mast.InscanToPod;
                 string content="";
+                // The endpoint is chosen from the permission flags before any run sheet request.
+                string path = RunSheetPath(mast, user);
                 #region Runsheet
                 try
                 {
-                    // The flags are tested in order and the first equal to 1 wins; for example,
-                    // BookingToPod 0 with ManifestToPod 1 and InscanToPod 1 requests RunSheet1
-                    // with Origin. If none is 1, the list is fetched per user mobile.
-                    if (BookToPod.Equals(1))
-                    {
-                        content = await _client.GetStringAsync(url + "RunSheet");
-                    }
-                    else if (ManToPod.Equals(1))
-                    {
-                        content = await _client.GetStringAsync(url + "RunSheet1?DestManifest=" + Origin);
-                    }
-                    else if (InToPod.Equals(1))
-                    {
-                        content = await _client.GetStringAsync(url + "RunSheet2?DestManifest=" + Origin);
-                    }
-                    else
-                    content = await _client.GetStringAsync(url + "Runsheet?mobile=" + user);
+                    content = await _client.GetStringAsync(url + path);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -161,28 +162,28 @@
         #endregion
 
         #region Event_Events
-        private async void OnCallClick(Object sender, EventArgs e)
+        /// <summary>
+        /// Requests the phone permission when it is not yet granted, then returns the contact
+        /// number carried by the tap gesture's parameter, prefixed with +91.
+        /// </summary>
+        private async Task<string> PhoneNumberAsync(EventArgs e)
         {
             var phone = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
             if (phone != PermissionStatus.Granted)
             {
                 await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
             }
-            // The tap gesture's parameter carries the contact number, which is prefixed with +91
-            // before dialing.
             string contactno = ((TappedEventArgs)e).Parameter.ToString();
-            Device.OpenUri(new Uri("tel:+91" + contactno));
+            return "+91" + contactno;
+        }
+        private async void OnCallClick(Object sender, EventArgs e)
+        {
+            Device.OpenUri(new Uri("tel:" + await PhoneNumberAsync(e)));
         }
         private async void OnMessageClick(Object sender, EventArgs e)
         {
-            var phone = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-            if (phone != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-            }
-            string contactno = ((TappedEventArgs)e).Parameter.ToString();
             // Opens the messaging app with the number and a prefilled body.
-            Device.OpenUri(new Uri("sms:+91" + contactno + "?body=Hello Qualevio"));
+            Device.OpenUri(new Uri("sms:" + await PhoneNumberAsync(e) + "?body=Hello Qualevio"));
         }
         private void OnUpdateClick(Object sender, EventArgs e)
         {
